Docking a label beside a control takes several separate property assignments today, and their order matters: if the focus control is refused (for instance because another label is already docked to it), any side or margin set before it is left changed on a label that is not docked. I want a single call that docks the label to a control on a chosen side, optionally with a margin, and leaves the label untouched when the control is refused.

The label class republishes FocusControl, Position, Margin, Docked and the other docking settings as browsable wrappers. Each wrapper reads and writes straight through to TLMDCustomDockLabel and keeps no state of its own. That suits the designer, but code that builds a docked label at run time has to set FocusControl, Position, Margin and Docked one by one. Nothing in the class says which order is safe. The FocusControl setter can throw: a second label that is given a control that another label already docks to gets an exception, and its FocusControl stays null. If a caller sets Position or Margin first, those values stay changed on a label that ended up not docked.

So I want a small method on the label, DockTo, with two overloads. One takes the control and the side. The other also takes a margin. Both assign FocusControl first. Only after that succeeds do they set Margin (in the longer overload), then Position, then Docked = true. Ordering the assignments this way makes a refused control leave every other setting as it was, without any saving and restoring.

I considered putting this on the nested factory as a create-and-dock call instead. But if docking failed there, a half-built label would be left owned by AOwner, and the factory would have to decide how to dispose it. A method on the label keeps that decision with the caller, who already owns the instance. It also works for labels that already exist.

The method adds no state and does no positioning itself. Any side effect, such as moving the label beside the control, still comes from the base setters, just as it does for the wrappers. Assigning Position and Margin after FocusControl probably lets the base lay the label out against the new control rather than the old one. That is the reason for the order beyond the error case. A null control is simply passed on to the FocusControl setter, exactly as a plain assignment would do. The remaining assignments then follow, so I make no special claim about null. Existing callers keep working: the wrappers, the constructor and the factory are unchanged. The header comment gets a sentence so that it still describes what the class offers.

Take a second label in a form where the first label already docks to an edit. Today, setting Margin = 4, then Position, then FocusControl = edit throws on the last step and leaves Margin at 4, not the default 1, with FocusControl null. With DockTo(edit, somePosition, 4), the exception comes from the first assignment, so Margin stays 1, Position keeps its previous value and FocusControl stays null. For the first label on a free edit, DockTo(edit, pos) leaves FocusControl == edit, Position == pos and Docked true. A test should pin both cases: the success case, and the refused case with Margin and Position unchanged.

@@ -1,6 +1,8 @@
 /*
  * Publishes the docking settings of TLMDCustomDockLabel through new, browsable wrappers that read
- * and write straight through to the base members, so this class keeps no state of its own. A
+ * and write straight through to the base members, so this class keeps no state of its own. DockTo
+ * sets the focus control, side and margin in one call, focus control first, so a refused control
+ * leaves the other settings as they were. A
  * nested factory builds the label for a given owner. Its static constructor starts the label type,
  * which in turn starts this namespace's Unit.
  */
@@ -67,6 +69,31 @@
         [BrowsableAttribute(true)]
         public new bool ReflectOwnChanges { get { return base.ReflectOwnChanges; } set { base.ReflectOwnChanges = value; } }
 
+        /// <summary>
+        /// Docks the label beside AControl on side APosition. FocusControl is assigned first, so
+        /// when the base refuses the control (for instance because another label already docks to
+        /// it) the exception leaves Position and Docked unchanged. Any repositioning comes from the
+        /// base setters, as with the wrappers above.
+        /// </summary>
+        public void DockTo(TWinControl AControl, TLMDDockPosition APosition)
+        {
+            FocusControl = AControl;
+            Position = APosition;
+            Docked = true;
+        }
+
+        /// <summary>
+        /// As DockTo(AControl, APosition), and also sets Margin before the side is applied. A
+        /// refused control leaves Margin unchanged as well.
+        /// </summary>
+        public void DockTo(TWinControl AControl, TLMDDockPosition APosition, int AMargin)
+        {
+            FocusControl = AControl;
+            Margin = AMargin;
+            Position = APosition;
+            Docked = true;
+        }
+
         public TLMDDockLabel(System.ComponentModel.Component aOwner) : base(aOwner) { }
 
         /// <summary>
